Turning off the main switch on the settings page wipes the saved login, removes the device calendar and deletes the local database at once, with no chance to back out. Turning off the calendar switch also deletes the device calendar and its events immediately. One accidental tap loses data that cannot be restored from this page. Both actions should ask the user to confirm first. If the user cancels, the switch should go back on and nothing should be deleted or saved. If the user accepts, the behaviour should be the same as today.

Today both destructive paths start the moment the switch changes. When SwPrincipal goes off, the else branch of SwPrincipal_OnChanged clears and disables SwHuella and SwCalendario. It then rereads the record and calls AgregarCalendario("Delete") if CalendarId is not "0", and finally deletes the database file. When SwCalendario goes off while the main switch is on, SwCalendario_OnChanged calls AgregarCalendario("Delete") and saves a record with CalendarId "0". None of this asks the user first, and none of it can be undone. That matters most for the calendar, because deleting it takes every event in it too.

A SwitchCell has already flipped by the time OnChanged fires, so the question cannot come before the toggle. It has to come inside the handler, and a cancel has to undo the toggle. The two handlers being changed are already async void and DisplayAlert with accept and cancel buttons returns a bool, so awaiting the answer at the top of each "off" branch fits the existing style. The file already uses DisplayAlert for the calendar creation error, and the titles can follow it: "CALENDARIO" for the calendar and "CREDENCIALES" for the main switch, to match its region name.

The harder part is putting the switch back. If I just set SwCalendario.On = true after a cancel, the calendar handler runs again with On true and CambiosInicio true. It would then call AgregarCalendario("New"), create a second calendar and overwrite the stored id. Putting SwPrincipal back on has the same problem: it would save a fresh record with Id 0, HuellaPermit "I" and CalendarId "0", losing the user's fingerprint choice and calendar link. The file already has a flag for exactly this, CambiosInicio, which the handlers check before doing anything. The constructor relies on the same trick. The handlers test the flag before their first await, so a change made while it is false is skipped on the spot.

So I add a small RevertirSwitch(SwitchCell, bool) that lowers CambiosInicio, sets On, and raises it again. The type is SwitchCell because the code uses On and OnChanged, which belong to that cell, not to Switch. A boolean on each handler or unhooking the event would also work, but they add state or wiring that the existing flag already covers. The comment on CambiosInicio needs a line saying the flag is now also lowered here.

After a cancel, each handler returns right away. In the main handler the return comes before the lines that clear the other switches, so SwHuella and SwCalendario keep their state and enabled flags. In the calendar handler it comes before the save, so the stored record is untouched. On accept, the code runs exactly as it does now, in the same order.

Some cases need a check. While the main switch is being turned off and confirmed, the main handler sets SwCalendario.On = false. The calendar handler still returns early because SwPrincipal.On is already false, so there is only one prompt. If the user cancels the main switch, SwCalendario is never touched. The alert is modal, so no other toggle can arrive while the handler waits for the answer. The main switch's "on" path and the fingerprint switch lose nothing, so they stay without prompts.

Take a record with CalendarId "12" and the main switch on. Today, turning it off deletes calendar "12" and the database file and leaves all three switches off. With the change, the user sees the "CREDENCIALES" question. Cancelar puts SwPrincipal back on, leaves calendar "12" and the file in place, and leaves the other switches as they were. Aceptar does what happens today.

With the same record, turning only the calendar off today deletes calendar "12" and saves CalendarId "0". With the change, Cancelar puts SwCalendario back on and nothing is saved, so the record still holds "12" and Init will show the switch on next time. Aceptar deletes the calendar and saves "0" as before. The inline comment about the default "0" stays true, and I extend it to describe the cancel case.

The doc comment on SwPrincipal_OnChanged and the file header both describe the off path as immediate. Both need updating to mention the confirmation and that a cancel restores the switch without saving.

A test should pin three things for each switch. After a cancel, SaveParamsDB is not called and AgregarCalendario is neither asked to delete nor to create. The switch ends up on again. After an accept, the calls happen in the same order as now. For the main switch, the test should also check that the database file still exists after a cancel and that SwHuella and SwCalendario keep their state.

@@ -2,10 +2,11 @@
  * Settings page with three switches: a main one that keeps the user's login in a local parameter
  * record, a fingerprint one and a calendar one. Init reads the stored record and sets the switches
  * to match it. Each toggle handler rereads the record, builds a new Parametros that copies the
- * fields it does not change, and saves it through App.ParamDB. Turning the main switch off removes
- * any recorded device calendar and deletes the database file. The calendar switch creates or
- * deletes a device calendar through AgregarCalendario and stores its id, or "0" when there is
- * none.
+ * fields it does not change, and saves it through App.ParamDB. Turning the main switch off asks
+ * the user to confirm, then removes any recorded device calendar and deletes the database file.
+ * The calendar switch creates a device calendar, or deletes it after the user confirms, through
+ * AgregarCalendario and stores its id, or "0" when there is none. When a confirmation is
+ * cancelled, the switch is put back on and nothing is deleted or saved.
  */
 using System;
 using System.IO;
@@ -35,7 +36,9 @@
         string xusr, xpass, xtype, xHuella, xCal;
         
         /// <summary>
-        /// Variable que indica si se ha cambiado el estado del switch de forma manual
+        /// Variable que indica si se ha cambiado el estado del switch de forma manual.
+        /// RevertirSwitch also lowers it briefly, so putting a switch back after a cancelled
+        /// confirmation does not save anything or create or delete a calendar.
         /// </summary>
         bool CambiosInicio;
         public Configuracion (string username, string userpass, string usertype)
@@ -53,6 +56,17 @@
             CambiosInicio = true;
 		}
 
+        /// <summary>
+        /// Sets a switch back to the given state while CambiosInicio is false, so its handler
+        /// skips the change instead of saving a record or touching the calendar.
+        /// </summary>
+        void RevertirSwitch(SwitchCell sw, bool estado)
+        {
+            CambiosInicio = false;
+            sw.On = estado;
+            CambiosInicio = true;
+        }
+
         #region ==============================================       PARAMETROS        ==============================================
         
         /// <summary>
@@ -114,8 +128,9 @@
         #region ==============================================       CREDENCIALES DE ACCESO ==============================================
         /// <summary>
         /// On: saves a fresh record with the constructor's credentials, fingerprint and Face ID set
-        /// to "I" and CalendarId "0". Off: clears and disables the other switches, removes any
-        /// recorded calendar, then deletes the database file.
+        /// to "I" and CalendarId "0". Off: asks the user to confirm first and, if they cancel, puts
+        /// the switch back on and keeps everything; otherwise clears and disables the other
+        /// switches, removes any recorded calendar, then deletes the database file.
         /// </summary>
         async void SwPrincipal_OnChanged(object sender, ToggledEventArgs e)
         {
@@ -150,6 +165,15 @@
                 }
                 else
                 {
+                    //================================================
+                    // Confirmar antes de eliminar las credenciales guardadas
+                    //================================================
+                    if (!await DisplayAlert("CREDENCIALES", "Se eliminarán las credenciales guardadas en el dispositivo y el calendario, si existe. ¿Desea continuar?", "Aceptar", "Cancelar"))
+                    {
+                        RevertirSwitch(SwPrincipal, true);
+                        return;
+                    }
+
                     // When these switches were on, turning them off fires their handlers too. The
                     // calendar handler returns early because SwPrincipal is already off.
                     SwHuella.On = false;
@@ -237,6 +261,14 @@
                 }
                 else
                 {
+                    // When the user cancels, the switch goes back on and the record is not saved,
+                    // so the stored calendar id is kept.
+                    if (!await DisplayAlert("CALENDARIO", "Se eliminará el calendario del dispositivo junto con sus eventos. ¿Desea continuar?", "Aceptar", "Cancelar"))
+                    {
+                        RevertirSwitch(SwCalendario, true);
+                        return;
+                    }
+
                     await AgregarCalendario("Delete");
                 }
 
